The SBTESLIM delivery check says nothing when the "SB-" sheets and the profiles have drifted apart. A sheet whose profile is gone, a sheet with no profile view, a profile that has no sheet, and a title that is missing or still carries an old sheet name or scale all pass silently, so a wrong set can be plotted.

Sheets without a valid profile view should be listed as blockers. Profiles without a sheet, sheets showing several profiles, and missing, outdated or repeated titles should be warnings. The titles written on sheets must stay exactly as they are today.

SheetTitles walks every paper layout whose name starts with "SB-", erases whatever is tagged "TITLE10", and looks for an entity tagged "V" whose second field is the handle of an existing profile. If none is found it moves on, because profileId is still null. The old title is already gone by then, so the sheet ends up with no title and nobody is told.

DeliveryCheck is the natural place to say so, and it does not. Its layout loop looks only at viewports that carry the plugin's data, judging each viewport on its own; the last test in it compares the viewport with the paper size. Nothing there asks which profile a viewport belongs to, whether that profile still exists, or whether a title is present. A sheet with no tagged viewport at all goes through the loop without producing a single line.

The opposite direction is open as well. The loop starts from layouts, so a profile that never received a sheet cannot show up in it. For a delivery that is arguably the more expensive omission: the plan and the calculation can be clean while one route is simply absent from the plotted set.

Then there is a title that exists but is wrong. The text contains the layout name, the route and both scales, and it is only refreshed when SheetTitles runs. I know of two callers: the drawing command, which calls it after DrawCrossings and UpdateSheetViews, and the sheet creation code, which calls it when at least one sheet was made. Renaming a layout tab by hand probably goes through neither, so the old name stays on the paper.

I want the check to use the same rules as the writer, not a second copy of them. If the two ever disagree about what counts as a sheet or which profile a sheet belongs to, the check starts complaining about titles the plugin itself just wrote. So three decisions become shared: DeliverySheets lists the layouts, IsProfileView resolves a tagged entity to its profile, and SheetTitleText composes the text. SheetTitles keeps its name, parameters and role, so its callers need no attention.

IsProfileView has to separate two cases that the present loop folds together. An entity that is not a profile view returns false. An entity tagged "V" whose handle matches no profile returns true with a null id. The writer ignores the second case just as it does now, while the check needs it, since a view onto a deleted profile calls for a different repair from a sheet that has no view at all.

SheetTitleText returns null when the sheet has no profile, which is exactly the condition under which the writer skips a sheet today. The expression that builds the three lines stays as it stands, with the same fields and the same division of 500 by the scale factors. The writer places the result at the same point, with the same height and the same minimum width of 100, so a redraw leaves the same titles on the same sheets.

One ordering detail matters in the writer. Today the data is read once into xd before the title entity is erased, and the "V" test then reuses that array. With the lookup moved out, the data would be read again from an entity that has just been erased, which may well throw. The new loop therefore continues straight after erasing. Nothing is lost, because an entity whose first field is "TITLE10" can never also have "V" there.

Take a layout created as "SB-01" and renamed by hand to "SB-05", with its profile still in place. The second title line on paper starts with "SB-01 | Profil: ". Under the present lines SBTESLIM adds nothing about it. Under the new ones SheetTitleText gives a line starting with "SB-05 | Profil: ", the stored contents differ, and the list gains an "Uyarı" under SB-05 saying the title is outdated or repeated. A horizontal factor changed from 0.5 to 1 is caught the same way, since the expected text moves from 1/1000 to 1/500.

As a second example, suppose there are two profiles, one sheet whose only view points at the first, and that first profile is then deleted. Today the check is silent about the sheet links. Afterwards the sheet gets an "Engel" because its view has no profile, no title finding is raised since no title is expected there, and the remaining profile gets an "Uyarı" under its route name for having no sheet. That last item carries the profile's ObjectId, as the crossing issue carries the pipe's, so the list can probably lead the user to it.

On severity, a sheet that cannot show a valid profile is unusable, so it is "Engel". The rest are "Uyarı": someone may deliver a profile outside the sheet set on purpose, and an old title is quickly refreshed. A sheet that views more than one distinct profile is also a warning, because the title can name only one of them and the writer takes the last it meets. Two views of the same profile do not count as several, which is why the ids go into a set.

If the title record has fewer than four fields, the writer leaves existing titles alone, so there is no expected text to compare with. I skip the title comparison in that case but keep the sheet and profile links, which do not depend on the record. A drawing with no "SB-" layout at all gets one warning per profile; that is verbose, but each line is true and names the route concerned.

Some points still have to be checked in the host application. The comparison assumes MText hands back Contents exactly as it was assigned; if it normalises some characters, certain project names would always look outdated. The messages point to SBYENILE, which is probably the full redraw that ends in SheetTitles. A profile with unreadable scale fields may throw while the expected text is built, and the existing catch would then show only that message through Notice, without a list.

A test drawing should pin down that titles written by SheetTitles produce no title finding on an immediate check, which is the property the shared code exists for. Beyond that it should cover a renamed layout, a deleted title, a title copied onto the same sheet, a view with a dead handle, a sheet with no view, a sheet with two profiles and a profile with no sheet, each giving its own finding. It should also confirm that a "V" handle in different letter case still resolves.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the plotted deliverables of the network drawing. SheetTitles rewrites the
  * title text on each paper layout named "SB-…". DeliveryCheck (SBTESLIM) gathers plan, profile,
- * calculation and sheet issues into one list for ShowIssues. DrawCrossings marks utility crossings
+ * calculation and sheet issues into one list for ShowIssues; SheetLinkIssues adds to it the sheets,
+ * profiles and titles that no longer match each other. DrawCrossings marks utility crossings
  * in plan and on the profiles. PrepareRender hashes every node ("N:"), pipe ("P:") and profile
  * ("R:"), compares the hashes with those stored in BSH_RENDER10, fills dirtyRender and
  * pendingRender, and erases labels whose owner changed; NeedsRender then lets drawing code skip
@@ -19,6 +20,30 @@
 namespace Sebeke {
 public partial class Plugin : IExtensionApplication {
 
+  // The paper layouts named "SB-…". SheetTitles and the delivery check both take their sheets here.
+  static List<Layout> DeliverySheets(Transaction t){
+    var sheets=new List<Layout>();
+    var dict=(DBDictionary)t.GetObject(Doc.Database.LayoutDictionaryId,OpenMode.ForRead);
+    foreach(DBDictionaryEntry entry in dict){
+      var lay=(Layout)t.GetObject(entry.Value,OpenMode.ForRead);
+      if(!lay.ModelType&&lay.LayoutName.StartsWith("SB-"))sheets.Add(lay);}
+    return sheets;
+  }
+
+  static bool IsSheetTitle(Entity entity){var xd=Data(entity);return xd!=null&&xd.Length>0&&xd[0]=="TITLE10";}
+
+  /// <summary>
+  /// True for an entity tagged "V" whose second field is a profile handle, compared without case.
+  /// When that profile no longer exists the result is still true, but profileId is null.
+  /// </summary>
+  static bool IsProfileView(Model m,Entity entity,out ObjectId profileId){
+    profileId=ObjectId.Null;var xd=Data(entity);
+    if(xd==null||xd.Length<2||xd[0]!="V")return false;
+    var owner=m.Profiles.FirstOrDefault(v=>string.Equals(v.Handle.ToString(),xd[1],StringComparison.OrdinalIgnoreCase));
+    if(owner!=null)profileId=owner.ObjectId;
+    return true;
+  }
+
   /// <summary>
   /// Needs a BSH_TITLE10 record with at least four fields; with fewer, existing titles are left as
   /// they are. Earlier TITLE10-tagged entities on a sheet are erased before the new MText is added,
@@ -27,31 +52,64 @@
   static void SheetTitles(Transaction t,Model m){
     string[] titles=ReadRecord(t,Doc.Database,"BSH_TITLE10");
     if(titles.Length<4)return;
-    var dict=(DBDictionary)t.GetObject(Doc.Database.LayoutDictionaryId,OpenMode.ForRead);
-    foreach(DBDictionaryEntry entry in dict){
-      var lay=(Layout)t.GetObject(entry.Value,OpenMode.ForRead);
-      if(lay.ModelType||!lay.LayoutName.StartsWith("SB-"))continue;
+    foreach(var lay in DeliverySheets(t)){
       var bt=(BlockTableRecord)t.GetObject(lay.BlockTableRecordId,OpenMode.ForWrite);
-      // The sheet's profile is found through an entity tagged "V" whose second field is a profile
-      // handle, compared without case; if several match, the last one wins.
+      // If the sheet views several existing profiles, the last one wins.
       ObjectId profileId=ObjectId.Null;foreach(ObjectId id in bt){
         var entity=t.GetObject(id,OpenMode.ForRead)as Entity;if(entity==null)continue;
-        var xd=Data(entity);
-        if(xd!=null&&xd.Length>0&&xd[0]=="TITLE10"){entity.UpgradeOpen();entity.Erase();}
-        if(xd!=null&&xd.Length>1&&xd[0]=="V"){var owner=m.Profiles.FirstOrDefault(v=>string.Equals(v.Handle.ToString(),xd[1],StringComparison.OrdinalIgnoreCase));if(owner!=null)profileId=owner.ObjectId;}}
+        // An erased title must not be read again, so the loop moves on at once.
+        if(IsSheetTitle(entity)){entity.UpgradeOpen();entity.Erase();continue;}
+        ObjectId viewed;if(IsProfileView(m,entity,out viewed)&&!viewed.IsNull)profileId=viewed;}
       // A sheet with no tagged entity pointing at an existing profile keeps no title, because the
-      // old one was already erased above.
-      if(profileId.IsNull)continue;
+      // old one was already erased above; SheetLinkIssues reports such sheets.
+      string contents=SheetTitleText(m,titles,lay,profileId);if(contents==null)continue;
       var profile=m.Profiles.First(v=>v.ObjectId==profileId);
       Point2d size;double width,height;SheetBounds(m,profile,out size,out width,out height);
-      var profileData=ProfileData(profile);
+      // Placed at y=17, just under the viewport's lower edge at y=20 set by UpdateSheetViews, and
+      // at least 100 units wide.
+      var mt=new MText{Contents=contents,Location=new Point3d(15,17,0),TextHeight=2.5,Width=Math.Max(100,width)};
+      bt.AppendEntity(mt);t.AddNewlyCreatedDBObject(mt,true);Put(mt,"TITLE10");}}
+
+  // The title a sheet should carry, or null when it has no profile and so gets no title.
+  static string SheetTitleText(Model m,string[] titles,Layout lay,ObjectId profileId){
+    if(!profileId.IsNull){
+      var profileData=ProfileData(m.Profiles.First(v=>v.ObjectId==profileId));
       // "\\P" is an MText paragraph break, giving three lines. Each scale is 500 divided by a
       // profile field (4 for horizontal, 3 for vertical): a factor of 0.5 prints 1/1000.
       string title=(titles[0]+" | "+titles[1]+" | "+titles[2]+"\\P"+lay.LayoutName+" | Profil: "+profileData[1]+" | Yatay 1/"+S(500.0/Num(profileData[4]))+" Düşey 1/"+S(500.0/Num(profileData[3]))+"\\P"+titles[3]+" | MELVANIA CalriRio 13.1");
-      // Placed at y=17, just under the viewport's lower edge at y=20 set by UpdateSheetViews, and
-      // at least 100 units wide.
-      var mt=new MText{Contents=title,Location=new Point3d(15,17,0),TextHeight=2.5,Width=Math.Max(100,width)};
-      bt.AppendEntity(mt);t.AddNewlyCreatedDBObject(mt,true);Put(mt,"TITLE10");}}
+      return title;}
+    return null;
+  }
+
+  /// <summary>
+  /// Compares sheets, profiles and titles with each other. A sheet without a valid profile view is
+  /// a blocker; a profile without a sheet and a wrong or missing title are warnings.
+  /// </summary>
+  static void SheetLinkIssues(Transaction t,Model m,ICollection<ProjectIssue> issues){
+    string[] titles=ReadRecord(t,Doc.Database,"BSH_TITLE10");
+    var onSheets=new HashSet<ObjectId>();
+    foreach(var lay in DeliverySheets(t)){
+      var bt=(BlockTableRecord)t.GetObject(lay.BlockTableRecordId,OpenMode.ForRead);
+      var viewedHere=new HashSet<ObjectId>();var written=new List<string>();
+      bool orphan=false;ObjectId profileId=ObjectId.Null;
+      foreach(ObjectId id in bt){
+        var entity=t.GetObject(id,OpenMode.ForRead)as Entity;if(entity==null)continue;
+        if(IsSheetTitle(entity)){var mt=entity as MText;written.Add(mt==null?"":mt.Contents);continue;}
+        ObjectId viewed;if(!IsProfileView(m,entity,out viewed))continue;
+        if(viewed.IsNull)orphan=true;else{profileId=viewed;viewedHere.Add(viewed);}
+      }
+      onSheets.UnionWith(viewedHere);
+      if(orphan)issues.Add(new ProjectIssue(ObjectId.Null,"Engel",lay.LayoutName,"Paftadaki bir görünüşün profili çizimde bulunmuyor."));
+      else if(viewedHere.Count==0)issues.Add(new ProjectIssue(ObjectId.Null,"Engel",lay.LayoutName,"Paftada profil görünüşü bulunmuyor."));
+      if(viewedHere.Count>1)issues.Add(new ProjectIssue(ObjectId.Null,"Uyarı",lay.LayoutName,"Paftada birden fazla profil var; başlık yalnız birini gösterir."));
+      // With a short title record SheetTitles writes nothing, so there is no text to compare with.
+      string expected=titles.Length<4?null:SheetTitleText(m,titles,lay,profileId);
+      if(expected==null)continue;
+      if(written.Count==0)issues.Add(new ProjectIssue(ObjectId.Null,"Uyarı",lay.LayoutName,"Pafta başlığı yok; SBYENILE ile yenileyin."));
+      else if(written.Count>1||written[0]!=expected)issues.Add(new ProjectIssue(ObjectId.Null,"Uyarı",lay.LayoutName,"Pafta başlığı güncel değil veya yinelenmiş; SBYENILE ile yenileyin."));
+    }
+    foreach(var profile in m.Profiles)if(!onSheets.Contains(profile.ObjectId))issues.Add(new ProjectIssue(profile.ObjectId,"Uyarı",ProfileData(profile)[1],"Bu profil için pafta bulunmuyor."));
+  }
 
   [CommandMethod("SBTESLIM")]
   public void DeliveryCheck(){
@@ -69,10 +127,7 @@
       foreach(var route in m.Pipes.Select(p=>p.Route).Distinct())if(!m.Profiles.Any(v=>ProfileData(v)[1]==route))issues.Add(new ProjectIssue(ObjectId.Null,"Uyarı",route,"Bu hat için profil bulunmuyor."));
       CrossingSourceIssues(t,issues);
       foreach(var c in Crossings(t,m))if(c.Violates)issues.Add(new ProjectIssue(c.Pipe.Id,"Engel",PipeTitle(m,c.Pipe),CrossingMessage(c)));
-      var dict=(DBDictionary)t.GetObject(Doc.Database.LayoutDictionaryId,OpenMode.ForRead);
-      foreach(DBDictionaryEntry entry in dict){
-        var lay=(Layout)t.GetObject(entry.Value,OpenMode.ForRead);
-        if(lay.ModelType||!lay.LayoutName.StartsWith("SB-"))continue;
+      foreach(var lay in DeliverySheets(t)){
         var pageSize=lay.PlotPaperSize;var bt=(BlockTableRecord)t.GetObject(lay.BlockTableRecordId,OpenMode.ForRead);
         foreach(ObjectId id in bt){
           // Only viewports carrying this plugin's XData are checked.
@@ -84,6 +139,7 @@
           if(pageSize.X>0&&pageSize.Y>0&&(vp.CenterPoint.X+vp.Width/2.0>Math.Max(pageSize.X,pageSize.Y)||vp.CenterPoint.Y+vp.Height/2.0>Math.Max(pageSize.X,pageSize.Y)))issues.Add(new ProjectIssue(ObjectId.Null,"Uyarı",lay.LayoutName,"Görünüş seçili kağıdı aşabilir; PLOT önizlemesinde kağıt yönü ve baskı alanını kontrol edin."));
         }
       }
+      SheetLinkIssues(t,m,issues);
       ShowIssues(issues,"Plan–profil–hesap teslim kontrolü");
     }}catch(Exception ex){Notice(ex.Message);}
   }
